The list of predefined interface assemblies can name the same assembly twice. This happens when a caller's additional assemblies include one of the two that are always supplied, or the same path in different casing. Each path should appear only once, ignoring case, with the fixed assemblies still first and the others in their present order, so that the conversion is not handed the same reference repeatedly.

The constructor sizes the assembly array as two plus the number of additional assemblies, puts VisuGenerated.dll and VisuInterfaceExtensions.dll from the common folder at indexes 0 and 1, and copies every dictionary key in from index 2. Nothing compares the keys with the two fixed entries. The dictionary keeps its own keys apart, but it knows nothing of the fixed paths, and unless it was built with a case-insensitive comparer it also accepts two spellings of one Windows path.

Suppose the common folder is C:\Common and the additional keys are C:\Common\VisuGenerated.dll and D:\Libs\Extra.dll. Today the array has length 4, with the VisuGenerated.dll path at both index 0 and index 2. Under the new logic it has length 3: the two fixed paths, then D:\Libs\Extra.dll. If the keys are D:\Libs\Extra.dll and d:\libs\extra.dll, today's result again has length 4, and the new one has length 3 and keeps whichever spelling the dictionary enumerates first. The consumer of this list probably loads or references each entry in turn, so a repeated path means at best redundant work and at worst clashing definitions; how it reacts exactly still has to be checked.

I want the fix here, where the fixed and the additional paths meet. Asking callers to filter their dictionaries would force them to know which two assemblies are always supplied and how those paths are composed. ConversionApplicationGenerator already constructs this configuration in two spots, so that knowledge would be repeated. The fixed length computed up front no longer fits once entries can be skipped, so I collect into a list and turn it into an array at the end. A small private helper holds the comparison, and a linear search is enough for what is probably a short list. A set alone would not promise the order, and the order matters: the fixed assemblies stay first and the rest follow in enumeration order.

The comparison is ordinal and ignores case, which suits Windows paths and does not depend on the current culture. I deliberately compare the paths as written instead of resolving them. Resolving could throw for a key that passes through untouched today, and I don't want the constructor to gain a new failure. The cost is that two spellings differing in separators, or a relative and an absolute form, still count as different. Two files with the same name in different folders also both stay, which is right, since they may be different assemblies.

When no key repeats a path, the array has the same contents, order and length as now, and an empty dictionary still gives just the two fixed entries. The comment promising one entry per key has to be reworded. A test should pin down a key equal to a fixed path, two keys differing only in case, and a set of distinct keys whose order is preserved.

@@ -140,18 +140,35 @@
             Directory.CreateDirectory(_stOutputDir);
             Directory.CreateDirectory(_stBuildDir);
 
-            // Two fixed assemblies come first and then one entry per dictionary key. For example,
-            // three additional assemblies give an array of length 5, with the keys copied starting
-            // at index 2. The dictionary values are not used.
-            int lenPredefinedInterfaceAssemblies = 2 + additionalInterfaceAssemblies.Count;
-
-            _stPredefinedInterfaceAssemblies = new string[lenPredefinedInterfaceAssemblies];
+            // Two fixed assemblies come first and then the dictionary keys in enumeration order. A
+            // key whose path is already in the list is skipped. For example, three additional
+            // assemblies, one of them the fixed VisuGenerated.dll, give an array of length 4. The
+            // dictionary values are not used.
+            List<string> interfaceAssemblies = new List<string>(2 + additionalInterfaceAssemblies.Count);
 
             // Paths are built with a literal backslash under the common folder of the component
             // manager singleton.
-            _stPredefinedInterfaceAssemblies[0] = string.Format(@"{0}\VisuGenerated.dll", PELTELOR.ElreVia.Core.Components.ComponentManager.Singleton.CommonFolder);
-            _stPredefinedInterfaceAssemblies[1] = string.Format(@"{0}\VisuInterfaceExtensions.dll", PELTELOR.ElreVia.Core.Components.ComponentManager.Singleton.CommonFolder);
-            additionalInterfaceAssemblies.Keys.CopyTo(_stPredefinedInterfaceAssemblies, 2);
+            interfaceAssemblies.Add(string.Format(@"{0}\VisuGenerated.dll", PELTELOR.ElreVia.Core.Components.ComponentManager.Singleton.CommonFolder));
+            interfaceAssemblies.Add(string.Format(@"{0}\VisuInterfaceExtensions.dll", PELTELOR.ElreVia.Core.Components.ComponentManager.Singleton.CommonFolder));
+            foreach (string stAssembly in additionalInterfaceAssemblies.Keys)
+            {
+                AddInterfaceAssembly(interfaceAssemblies, stAssembly);
+            }
+            _stPredefinedInterfaceAssemblies = interfaceAssemblies.ToArray();
+        }
+
+        /// <summary>
+        /// Appends the assembly path unless the list already holds it. Case is ignored, as it is
+        /// in Windows paths; the paths are otherwise compared as written.
+        /// </summary>
+        private static void AddInterfaceAssembly(List<string> interfaceAssemblies, string stAssembly)
+        {
+            foreach (string stKnownAssembly in interfaceAssemblies)
+            {
+                if (string.Equals(stKnownAssembly, stAssembly, StringComparison.OrdinalIgnoreCase))
+                    return;
+            }
+            interfaceAssemblies.Add(stAssembly);
         }
 
         public string OutputDir { get { return _stOutputDir; } }
